The gauge repeats the same construction work twice. The grey and gold arcs are set up with identical stroke settings that differ only in colour. The number and the "Mbps" caption get the same width, centring and canvas offset line by line. The code that samples the arc points is written once in the constructor and again in SetValue. Any tweak to the stroke, the label layout or the sampling must be made in two places and can drift. The gauge should look and behave exactly as it does now, with each of these defined once.

The constructor builds two Polylines, `background` and `active`. Both use StrokeThickness 10 and round start and end caps, and only the brush colour passed to RamBoostView.Color differs. The two text blocks inside the canvas, the value set to "—" at size 30 and the "Mbps" unit at size 13, each get Width 220, centred TextAlignment and a Canvas.SetTop call, written out inline. The arc points come from two separate loops. One is `for (int i = 0; i <= 100; i++)` over `background`. The other is `for (int i = 0; i <= 100 * fraction; i++)` over `active`, preceded by `active.Points.Clear()`. Both loops are really the same operation: sample Arc at steps of 0.01 up to some fraction.

I want three small static helpers beside Arc. One makes a stroked arc line from a colour string. One makes a centred label from its text, size and top offset. One clears a Polyline and fills it up to a given fraction. The background then calls the filler with fraction 1. Because `100 * 1.0` is exactly 100, the bound `i <= 100` is unchanged and the grey arc keeps all 101 points. Clearing an empty point collection in the constructor costs nothing.

I considered a helper that builds a whole arc, polyline and points together, for the constructor. That doesn't fit `active`: it is a readonly field created once and refilled on every SetValue. The stroke setup and the point filling have to stay separate. I also considered keeping the background loop as it is because its bound is a literal. That would leave two copies of the sampling rule, which is the thing most likely to drift. The header comment's claim that both arcs use samples at steps of 0.01 then rests on a single line of code.

The label helper has to work for the `value` field, which is readonly and assigned in the constructor. Assigning it from the helper's return value is fine. I add it to the canvas after the two polylines, so the child order stays background, active, value, unit, and the text still draws on top of the arcs. Setting Canvas.SetTop before the element joins the canvas is fine, because it is an attached property read at layout time. The size parameter is an int, since RamBoostView.Label is already called here with integer literals. The offsets 71 and 110, the width 220 and the colours keep their values.

SetValue keeps its text formatting, its clamp expression, its comment and the ToolTip. Only the clear-and-loop pair becomes one call. Some examples show the rendering is identical. With 0 Mbps, fraction is log10(1)/log10(10001) = 0, so `i <= 0` gives one point at Arc(0), about (35.5,138), both before and after. With 9999 Mbps, fraction is 4/log10(10001) ≈ 0.99999, so `100 * fraction` ≈ 99.999. The loop yields i from 0 to 99, 100 points ending at Arc(0.99), in both versions, because the comparison is unchanged.

There are no callers of BandwidthGauge in other files to adjust, and the public surface stays the same: the constructor taking a label, and SetValue taking a double. A test should pin down the point counts of both polylines. That means 101 for the background, 1 after SetValue(0), 100 after SetValue(9999), and 101 for anything at or above 10,000 thanks to the clamp. It should also check that the two labels keep Width 220, centred alignment and tops of 71 and 110.

@@ -16,15 +16,14 @@
     private readonly Polyline active;
     public BandwidthGauge(string label)
     {
-        value = RamBoostView.Label("—", 30);
-        active = new() { StrokeThickness = 10, Stroke = RamBoostView.Color("#D8B35F"), StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+        value = CenteredLabel("—", 30, 71);
+        active = ArcLine("#D8B35F");
         HorizontalAlignment = HorizontalAlignment.Center; Margin = new Thickness(4); Width = 225;
         Canvas canvas = new() { Width = 220, Height = 145 };
-        Polyline background = new() { StrokeThickness = 10, Stroke = RamBoostView.Color("#2B323D"), StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
-        for (int i = 0; i <= 100; i++) background.Points.Add(Arc(i / 100.0));
+        Polyline background = ArcLine("#2B323D");
+        TraceArc(background, 1);
         canvas.Children.Add(background); canvas.Children.Add(active);
-        value.Width = 220; value.TextAlignment = TextAlignment.Center; Canvas.SetTop(value, 71); canvas.Children.Add(value);
-        TextBlock unit = RamBoostView.Label("Mbps", 13); unit.Width = 220; unit.TextAlignment = TextAlignment.Center; Canvas.SetTop(unit, 110); canvas.Children.Add(unit);
+        canvas.Children.Add(value); canvas.Children.Add(CenteredLabel("Mbps", 13, 110));
         Children.Add(canvas);
         TextBlock text = RamBoostView.Label(label, 15); text.TextAlignment = TextAlignment.Center; Children.Add(text);
     }
@@ -35,14 +34,27 @@
         double angle = (150 + 240 * fraction) * Math.PI / 180;
         return new Point(110 + 86 * Math.Cos(angle), 95 + 86 * Math.Sin(angle));
     }
+    private static Polyline ArcLine(string color) =>
+        new() { StrokeThickness = 10, Stroke = RamBoostView.Color(color), StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+    private static TextBlock CenteredLabel(string text, int size, double top)
+    {
+        TextBlock block = RamBoostView.Label(text, size);
+        block.Width = 220; block.TextAlignment = TextAlignment.Center; Canvas.SetTop(block, top);
+        return block;
+    }
+    private static void TraceArc(Polyline line, double fraction)
+    {
+        // Samples Arc at steps of 0.01 up to fraction: 1 traces all 101 points, 0 only the start.
+        line.Points.Clear();
+        for (int i = 0; i <= 100 * fraction; i++) line.Points.Add(Arc(i / 100.0));
+    }
     public void SetValue(double mbps)
     {
         value.Text = mbps.ToString("0.0");
-        active.Points.Clear();
         // With 99 Mbps this is log10(100)/log10(10001) = 2/4.00004 ≈ 0.5, so points 0..50 reach
         // the top; rates above 10,000 clamp to the full arc, and 0 leaves a single point.
         double fraction = Math.Clamp(Math.Log10(1 + mbps) / Math.Log10(10001), 0, 1);
-        for (int i = 0; i <= 100 * fraction; i++) active.Points.Add(Arc(i / 100.0));
+        TraceArc(active, fraction);
         ToolTip = "Escala logarítmica: 0–10.000 Mbps";
     }
 }
